The start page records for each device whether it is to be migrated, but it offers no view of the resulting selection. Anything that wants to show how many devices, or which ones, are currently chosen has to walk the whole tree itself. The start page should offer an up-to-date, read-only list of the devices that will be migrated, so a summary can follow the user's choices.

Today SynchronizeStatus looks up the entry in MigrationWizardModel.MigratableDevices whose Device.Id equals the node's Id and, when there is one, copies IsChecked into MigrateDevice. That is all it leaves behind. The page's public surface is MigratableDevices, which holds the tree wrapped in a one-element list, and the model itself. Neither answers "what is selected right now" directly: counting the tree list gives one, the root, whatever the user has ticked. A summary would have to flatten the tree, filter it and somehow learn when to do so again.

SynchronizeStatus is the natural place to maintain the answer. As the header comment says, the constructor copies every device node's current state and then listens for IsChecked changes, so both the initial state and later changes should pass through this method. I keep an ObservableCollection in a field initializer, so it exists before the constructor body runs, and expose it as SelectedDevices, typed IReadOnlyList so that consumers are not offered a way to modify it. A computed count would be smaller, but a view would need a change notification from this class for it. The collection brings its own notifications for items and Count, so a binding can follow it without the page raising anything.

A node belongs in the list only if it will really be migrated. That means the model has a matching entry and IsChecked equals true. A checked node without an entry changes nothing in the model, so listing it would promise a migration that nobody recorded. Comparing with true also keeps out an undetermined state, should IsChecked be nullable. The list is updated outside the null check, so a node whose entry has disappeared is dropped at its next synchronization instead of lingering. If a node reports the checked state twice, the Contains test keeps it from appearing twice, and removing a node that is not listed is harmless.

Take a device with Id 7 that has a model entry and starts unchecked. When it is ticked, the present lines set MigrateDevice to true and nothing else. The new lines set the same value and SelectedDevices grows from zero to one node; unticking it sets MigrateDevice to false and empties the list again. For a ticked device with Id 9 and no entry, the present lines do nothing, and the new lines leave the list empty as well. What is written to MigrateDevice is the same in every case.

The order is that in which nodes become selected, so a device unticked and ticked again moves to the end. Keeping tree order would mean holding on to the flattened nodes and computing insert positions, which a count or a short summary does not justify. MasterViewModel creates the page with only the model, and that call keeps working. A test should pin down the initially checked nodes, ticking and unticking, a repeated checked notification, and a checked node that the model does not know.

@@ -2,9 +2,10 @@
  * Start page of the wizard. It builds the selection tree from the solution and mirrors each device
  * node's check state into the model's MigratableDevices. The constructor first copies every device
  * node's current state, then listens for IsChecked changes. The tree is exposed as a list with a
- * single root.
+ * single root. Checked device nodes that the model knows are also listed in SelectedDevices.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Migration.Helper;
@@ -44,7 +45,15 @@
 			MigratableDevices = new List<MigrationTreeViewItemViewModel> {root};
 		}
 
+		private readonly ObservableCollection<IMigrationTreeViewItem> _selectedDevices =
+			new ObservableCollection<IMigrationTreeViewItem>();
+
 		public IEnumerable<MigrationTreeViewItemViewModel> MigratableDevices { get; }
+
+		// The devices that will be migrated, in the order they were selected. The underlying
+		// collection is observable, so a view can bind to the items and to their count.
+		public IReadOnlyList<IMigrationTreeViewItem> SelectedDevices => _selectedDevices;
+
 		public MigrationWizardModel MigrationWizardModel { get; }
 
 		private void OnDeviceChanged(object sender, PropertyChangedEventArgs e)
@@ -70,6 +79,25 @@
 			{
 				migratableDevice.MigrateDevice = viewModel.IsChecked;
 			}
+
+			// A checked node without a counterpart in the model is not going to be migrated.
+			var isSelected = migratableDevice != null && viewModel.IsChecked == true;
+			UpdateSelectedDevices(viewModel, isSelected);
+		}
+
+		private void UpdateSelectedDevices(IMigrationTreeViewItem viewModel, bool isSelected)
+		{
+			if (!isSelected)
+			{
+				_selectedDevices.Remove(viewModel);
+				return;
+			}
+
+			// A node may report the same state repeatedly, but it is listed only once.
+			if (!_selectedDevices.Contains(viewModel))
+			{
+				_selectedDevices.Add(viewModel);
+			}
 		}
 	}
 }
